The identity test does not check what its name claims. It never confirms that the first new category really took ID 3 before deleting ID 3. It also never checks that the refused edit and delete left the table unchanged. A wrong row could be hit unnoticed.

The identity test saves category "A" and ignores the result. It then deletes ID 3 on the assumption that this is the row it just made. After that it saves "B", checks that ID 4 holds "B", and tries an edit and a second delete on the missing ID 3, asserting only the returned Type and Message. Two things can slip past. If the save failed, or the identity had moved on, the delete of ID 3 would quietly remove something else, and nothing would flag it. The test name also promises that missing rows are not changed, yet no assertion reads the table after the refused calls. An Edit that inserted "C" instead of updating nothing would still pass, as long as it returned "Not Updated". So would a Delete that removed another row while reporting "Not Deleted".

I am sharpening the test rather than adding a new one, because the life cycle here already sets up the state I need: ID 3 deleted, ID 4 holding "B", the two seeded categories untouched. I check the Save messages for "A" and "B" the same way the first category test does. I also read ID 3 back as "A" before deleting it, so the delete is known to target the new row and not a seeded one.

After the refused delete, I read the whole list and compare the names ordered by ID against Department, Leave Type and B. I order by ID rather than by name because the first category test already notes that both orders agree for the seeded rows. Ordering by ID also pins "B" to the end, after the seeded IDs. I use the names rather than comparing raw ID values, which avoids depending on the exact numeric type of ID. I also confirm again that ID 4 still reads "B", so the failed edit did not touch a neighbouring row.

Today an Edit of ID 3 with "C" that inserted a row would leave five categories, since the assertion calls Edit twice, and still pass. With the new checks the list would read Department, Leave Type, B, C, C and the assertion fails. In the correct case the list stays at three names and everything passes, with no earlier assertion loosened.

@@ -191,15 +191,22 @@
         public void Identities_grow_past_deleted_rows_and_missing_rows_are_not_changed()
         {
             var cats = new CatManager();
-            cats.Save(new Cat { CatName = "A" });
+            Assert.Equal("Saved", cats.Save(new Cat { CatName = "A" }).Message);
+            // The first new category takes ID 3 after the two seeded ones, so the delete below
+            // removes the row just saved and not a seeded one.
+            Assert.Equal("A", cats.GetCatById(3).CatName);
             // Deleting ID 3 and saving again gives ID 4, so identity values are not reused.
             Assert.Equal("Deleted", cats.Delete(3).Message);
-            cats.Save(new Cat { CatName = "B" });
+            Assert.Equal("Saved", cats.Save(new Cat { CatName = "B" }).Message);
             Assert.Equal("B", cats.GetCatById(4).CatName);
             // Editing a row that no longer exists returns a warning, not an error.
             Assert.Equal(("warning", "Not Updated"), (cats.Edit(new Cat { ID = 3, CatName = "C" }).Type, cats.Edit(new Cat { ID = 3, CatName = "C" }).Message));
             // A second delete of the same ID reports "Not Deleted".
             Assert.Equal("Not Deleted", cats.Delete(3).Message);
+            // Neither refused call touched the table: the failed edit created no row named "C"
+            // and left B alone, and the failed delete removed nothing.
+            Assert.Equal("B", cats.GetCatById(4).CatName);
+            Assert.Equal(new[] { "Department", "Leave Type", "B" }, cats.GetAllCat().OrderBy(c => c.ID).Select(c => c.CatName));
         }
 
         [Fact]
